The monitoring logger remembers every executed response until that response is either processed or reported invalid. If neither call ever comes, the response and its body stay in memory for as long as the logger lives, and nothing limits how many pile up.

Put an upper limit on how many unfinished responses are remembered, forgetting the oldest first. The default should be 64, adjustable on the logger itself. Values below one should be refused, and a lowered limit should apply at once. A forgotten response that is processed later simply goes unmeasured, while calls still reach the wrapped logger as before.

OnExecuted forwards to the wrapped logger and then stores `Time.Now` in `_responses` under the response object. The comment on that dictionary says an entry lives only between OnExecuted and either OnProcessed or OnInvalidResponse. That is true only if one of those two calls always follows. If a request is abandoned after it has executed, or fails in a way that is not reported as an invalid response, its entry is never taken out.

The key makes this worse than a few stray timestamps. It is the `HttpResponse<string>` itself, so each orphan keeps the whole response reachable, probably including the full text of the body. The class is registered as a decorator for `IApiLogger`, so it probably lives as long as the scope that owns it, and the leftovers live with it. I can't tell from here how often a response is orphaned. That still has to be checked on the calling side, but a monitoring helper should not depend on the answer for its memory use.

I considered dropping stamps by age. That would need a time limit, and a response that legitimately takes long to process would lose its measurement even when it is the only one pending. A count limit leaves ordinary traffic alone: as long as fewer responses are pending than the limit, every stamp survives however slow the processing is. It also bounds the number of retained responses directly, which is the actual concern. I pick 64 as the default because it should be well above the number of round trips in that state at one moment. That is a judgement and not a measured figure, which is one reason to make it adjustable.

The option becomes a property, `MaxPendingResponses`, and not a constructor parameter. The decorator is registered by type alone, so the container builds it, and an extra integer in the constructor could stop it from resolving. With a property the registration compiles and behaves as it does today. Code that only holds an `IApiLogger` won't see the setting, which is fine, since it belongs to this decorator and not to logging in general.

The eviction goes into one helper, `DropOldestStamps`, which takes the number of entries to keep. It returns early when there is no surplus, so the usual call costs a subtraction and a comparison. When there is a surplus, it orders the entries by stamp, copies the keys to remove into a list and then removes them, so the dictionary is not modified while it is being enumerated. Sorting a small dictionary only when the limit is reached is cheap enough that I don't want a second ordered collection to keep in step.

In OnExecuted I make room before storing the new stamp, by keeping at most the limit minus one. If I trimmed afterwards, a clock that had stepped backwards could make the newest response look oldest and throw it out immediately. Room is needed only for a new key: if the same response is executed again, its stamp is overwritten and the count does not grow, so the `ContainsKey` check stops an unrelated entry from being lost. With a limit of one, the helper keeps zero and the new response takes the only place.

Take a limit of 2, with response A executed at 10.0 s, B at 11.0 s and C at 12.0 s, none of them finished. The present lines hold all three, and would go on to hold a fourth and a fifth. With the new lines, C's arrival drops A and leaves B and C. If A is then processed after all, the present lines find its stamp and raise both events; the new ones find nothing and return without raising, after the wrapped logger has received the call. At the default, the first loss comes when a 65th response arrives while 64 are pending.

The setter throws `ArgumentOutOfRangeException` for anything below one, before touching the stored value, because a limit of zero would quietly contradict the stamping in OnExecuted. A valid value is stored and the surplus is trimmed straight away: going from 3 to 1 with three stamps pending leaves only the newest. Two entries with the same stamp have no defined order between them, and either may go first. The header, the dictionary's comment and the one in OnProcessed each describe when a stamp exists, so all three need to mention eviction.

Tests should pin down that the oldest pending response is the one that goes unmeasured, that the remaining ones still raise both events, and that executing a known response again at the limit evicts nothing. They should also cover a lowered limit taking effect without another OnExecuted, the rejection of zero with the old limit kept, and the wrapped logger receiving OnProcessed for a response whose stamp has been dropped.

@@ -3,11 +3,13 @@
  * becomes two timing events on the shared aggregator. OnExecuted stamps the response with the
  * current time. OnProcessed later reads and removes that stamp, raising ApiRequestExecuted with
  * the response's own ResponseTime and ApiResponseDeserialized with the time since the stamp.
- * OnInvalidResponse drops the stamp without raising anything, so a response is measured only when
- * OnExecuted comes before OnProcessed.
+ * OnInvalidResponse drops the stamp without raising anything. Stamps whose response reaches neither
+ * call are held up to MaxPendingResponses, after which the oldest goes first. So a response is
+ * measured only when OnExecuted comes before OnProcessed and its stamp is still held.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ApiCommunication.Exceptions;
 using ApiCommunication.Logger;
 using ApiCommunication.Network;
@@ -22,8 +24,15 @@
         private readonly ChefLoadingMonitoringEventAggregator _loadingMonitoringEventAggregator;
 
         /// <summary>
-        /// Keyed by the response object, and an entry lives only between OnExecuted and either
-        /// OnProcessed or OnInvalidResponse.
+        /// Meant to be well above the number of responses that wait to be processed at one moment.
+        /// </summary>
+        private const int DefaultMaxPendingResponses = 64;
+
+        private int _maxPendingResponses = DefaultMaxPendingResponses;
+
+        /// <summary>
+        /// Keyed by the response object, and an entry lives from OnExecuted until OnProcessed or
+        /// OnInvalidResponse, or until newer responses push it out.
         /// </summary>
         private readonly Dictionary<HttpResponse<string>, DateTime> _responses = new Dictionary<HttpResponse<string>, DateTime>();
         
@@ -34,6 +43,25 @@
             _loadingMonitoringEventAggregator = loadingMonitoringEventAggregator;
         }
         
+        /// <summary>
+        /// How many executed responses may wait for OnProcessed or OnInvalidResponse at once. Beyond
+        /// that the oldest are forgotten and go unmeasured. Lowering the value applies immediately.
+        /// </summary>
+        public int MaxPendingResponses
+        {
+            get => _maxPendingResponses;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one pending response must be allowed.");
+                }
+
+                _maxPendingResponses = value;
+                DropOldestStamps(value);
+            }
+        }
+
         public void OnStart(RpcAddress rpcAddress, object request)
         {
             _apiLogger.OnStart(rpcAddress, request);
@@ -43,6 +71,12 @@
         {
             _apiLogger.OnExecuted(response);
 
+            // Stamping a known response again does not grow the dictionary, so nothing has to go.
+            if (!_responses.ContainsKey(response))
+            {
+                DropOldestStamps(_maxPendingResponses - 1);
+            }
+
             _responses[response] = Time.Now;
         }
 
@@ -50,8 +84,8 @@
         {
             _apiLogger.OnProcessed(rpcAddress, request, response, apiResponse);
 
-            // A response processed without an earlier OnExecuted, or processed a second time, has
-            // no entry and raises no events.
+            // A response processed without an earlier OnExecuted, processed a second time, or pushed
+            // out by newer ones has no entry and raises no events.
             if (!_responses.TryGetValue(response, out DateTime executedTime))
             {
                 return;
@@ -70,5 +104,21 @@
             _apiLogger.OnInvalidResponse(rpcAddress, request, response, ex);
             _responses.Remove(response);
         }
+
+        private void DropOldestStamps(int countToKeep)
+        {
+            int surplus = _responses.Count - countToKeep;
+            if (surplus <= 0)
+            {
+                return;
+            }
+
+            // Copied to a list first, because the dictionary must not change while it is enumerated.
+            var oldestResponses = _responses.OrderBy(pair => pair.Value).Take(surplus).Select(pair => pair.Key).ToList();
+            foreach (var oldestResponse in oldestResponses)
+            {
+                _responses.Remove(oldestResponse);
+            }
+        }
     }
 }
